The hunter's stealth is awkward to tune and acts oddly in two cases. The one-second reveal after a hero hit is fixed and starts only from the first hit. Later hits during that second do not extend it, so a hunter under steady fire slips back into cloak. A pooled hunter also comes back at whatever fade level it had when disabled, instead of fully cloaked like a fresh one. I want the reveal length and fade speed adjustable per prefab, each hero hit to restart the reveal, and reused hunters to start cloaked.

Today the hunter tracks a hero hit with two fields. A hit credited to a hero sets `shotat` to true. While `shotat` is true, `Update` adds scaled delta time to `surprisedTimer` and calls `DeCloak`. Once the timer passes 1 it clears both and moves on. A second hit during that window only sets `shotat` to true again, and it already is. The window therefore always ends one second after the first hit, however many hits land after it. Under continuous hero fire the hunter drops out of the reveal and, with nobody in range, starts fading back in while it is still being shot.

Take hits at scaled time 0 and 0.8 with no hero or defender within `VisibilityRange`. With the present lines `surprisedTimer` passes 1 at about t = 1.0. On that frame neither `Cloak` nor `DeCloak` runs, and from the next frame `Cloak` brings the hunter back. The hit at 0.8 had no effect. With the new lines each hero hit sets a single countdown back to the full reveal duration. The reveal then runs until about t = 1.8. That is the behaviour a player would expect from "shooting it keeps it visible".

The fix is to replace the boolean plus counter-up with one countdown, `revealTimer`. `TakeHitAndCheckIfKilled` sets it to the reveal duration whenever `hero` is not null. Hits with no hero still leave the cloak alone, as the comment there says, and the call to the base method stays after it. `Update` decrements it by the scaled step, clamped at zero, and decloaks while it is above zero. The dead frame the old code had at the moment the timer ran out goes away. On the frame the countdown reaches zero the hunter still decloaks. On the next frame it falls through to the nearby check as before. I prefer this over simply resetting `surprisedTimer` to 0 in `TakeHitAndCheckIfKilled`. With that alternative, two fields would still carry one idea, and the reveal length would still be a literal 1 buried in `Update`.

That literal and the 1.3 fade rate are the second problem. Both are hard-coded, the rate in two places. A designer who wants a slower fade or a longer reveal for a harder wave has to change code. I am exposing both as serialized fields with tooltips, `RevealDuration` defaulting to 1 and `FadeSpeed` defaulting to 1.3. Existing prefabs have no saved value for these new fields, so they pick up the defaults and behave as before. The comment about a full fade taking about 0.77 seconds stays true for the default and now says so.

The third problem is reuse. `Awake` sets `dissolveAmount` to 1, so a freshly created hunter is cloaked on its first update. There `Cloak` sees `dissolveAmount < 1` is false, writes 1.2 to the shader, applies the -70 speed change and sets `IsStealthed`. `OnDisable` purges modifiers and clears `IsStealthed`. It deliberately leaves `dissolveAmount` alone, as its own comment says. The enemy is probably pooled, so `OnDisable` runs when it dies and `Awake` does not run again on respawn. A hunter killed mid-reveal at `dissolveAmount` 0.4 therefore comes back at 0.4 with `IsStealthed` false. It needs (1 − 0.4) / 1.3, about 0.46 scaled seconds, to finish fading in. During all of that time tower targeting, which skips only hunters whose `IsStealthed` is true, can shoot it. A hunter killed while fully revealed sits at or just below 0 and spends roughly 0.77 seconds exposed after every respawn. With the new lines `OnDisable` sets `dissolveAmount` back to 1 and writes that level to the materials. The reused hunter then starts exactly like a fresh one: cloaked on its first update, with the speed change applied once.

I also want the fade value to stay in range. `Cloak` and `DeCloak` currently add or subtract a full step and can overshoot to slightly above 1 or below 0. That is harmless while the value only feeds the shader, but it is sloppy now that the value is reset and reasoned about. Clamping with `Mathf.Min` and `Mathf.Max` keeps it in [0, 1]. The branch tests stay `< 1` and `> 0`, so the hunter still reaches the end of its fade and switches to the fixed 1.2 or -0.1 level on the following frame, the same frame count as before.

While restructuring `Update` I am computing the scaled step once and passing it into `Cloak` and `DeCloak`. Before, each of them read `Time.deltaTime` and the time manager's `m_gameTimeScale` again. This keeps the countdown and the fade on exactly the same step.

The proximity check moves behind the reveal check. The old code ran `Physics.OverlapSphere` every frame, even while `shotat` made the result irrelevant. It used the array only for its length. `Physics.CheckSphere` with the same position, radius and `GlobalConstants.HeroAndDefenderLayerMask` answers the same yes-or-no question. It keeps the default trigger handling and allocates nothing. I wrap it in a small `IsAnyoneNearby` method that carries the existing comment about the defender and hero layers.

The three shader writes and the two speed changes become named pieces. `SetLevel` loops over `Meshes` and sets `_Level`. It keeps using `mesh.material`, as the present code does, so per-instance materials behave as they do today. The 1.2 and -0.1 levels and the -70 speed change become constants. `DeCloak` adds back the negation of the same constant, so the cloak and decloak stay balanced by construction rather than by two matching literals. The comments about applying the change once per cloak and undoing it exactly once stay, because the `IsStealthed` guards are unchanged.

Some things do not change. `IsStealthed` stays a public bool with the same meaning, so tower targeting reads it exactly as today. Its value changes on the same frames as before, apart from the respawn case and the extended or one-frame-earlier reveal described above. `OnDisable` still purges modifiers, clears `IsStealthed` and recomputes stats before resetting the fade. A dead hunter still does nothing in `Update` except call the base update. `shotat` and `surprisedTimer` are private, so removing them cannot break other code.

There is one edge case around the reset in `OnDisable`. After the reset, `IsStealthed` is false while `dissolveAmount` is 1. That is the same pair `Awake` leaves, and `Cloak` handles it on the first update by applying the speed change and setting the flag. Another edge case is a `RevealDuration` of 0 or less. A hit then sets the countdown to a non-positive value, the `revealTimer > 0` check fails, and hits simply never reveal the hunter. That is a reasonable reading of such a setting, not a crash.

A test should pin down several behaviours. A hero hit at time 0 and another at 0.8 keep the hunter decloaking past t = 1 and until about 1.8. A hit with no hero leaves `revealTimer` untouched. After being disabled at a partial fade and re-enabled, the hunter is stealthed after a single update with nobody near. `dissolveAmount` never leaves [0, 1] across long fades.

@@ -15,9 +15,18 @@
 
     [SerializeField] private float VisibilityRange = 3;
 
+    [Tooltip("Seconds of scaled game time a hero hit keeps the hunter revealed; every new hero hit restarts it.")]
+    [SerializeField] private float RevealDuration = 1f;
+
+    [Tooltip("Fade progress per second of scaled game time; 1.3 makes a full fade take about 0.77 seconds.")]
+    [SerializeField] private float FadeSpeed = 1.3f;
+
+    private const float CloakedLevel = 1.2f;
+    private const float RevealedLevel = -0.1f;
+    private const int StealthSpeedModifier = -70;
+
     private float dissolveAmount = 1f;
-    private bool shotat = false;
-    private float surprisedTimer;
+    private float revealTimer;
 
     protected override void Awake()
     {
@@ -26,7 +35,7 @@
         IsStealthed = false;
 
         dissolveAmount = 1f;
-        surprisedTimer = 0;
+        revealTimer = 0;
 
         PurgeModifiers();
     }
@@ -34,10 +43,10 @@
     public override void TakeHitAndCheckIfKilled(int damage, HeroBase hero = null)
     {
 
-        // Only hits credited to a hero start the one-second reveal; hits with no hero leave the
-        // cloak alone.
+        // Only hits credited to a hero reveal the hunter; each one restarts the full reveal so a
+        // hunter under steady fire stays visible. Hits with no hero leave the cloak alone.
         if (hero != null)
-            shotat = true;
+            revealTimer = RevealDuration;
 
         base.TakeHitAndCheckIfKilled(damage, hero);
     }
@@ -46,33 +55,22 @@
     {
         if (IsAlive)
         {
-            // Any collider on the defender or hero layer within VisibilityRange keeps the hunter
-            // visible.
-            var nearBys = Physics.OverlapSphere(transform.position, VisibilityRange,
-                GlobalConstants.HeroAndDefenderLayerMask);
+            float step = Time.deltaTime * Singleton<TimeManager>.instance.m_gameTimeScale;
 
-            if (shotat)
+            if (revealTimer > 0)
             {
-                // A hero hit keeps the hunter decloaking for one second of scaled game time,
-                // overriding the nearby check; then the timer resets.
-                surprisedTimer += Time.deltaTime * Singleton<TimeManager>.instance.m_gameTimeScale;
-                if (surprisedTimer > 1f)
-                {
-                    shotat = false;
-                    surprisedTimer = 0;
-                }
-                else
-                {
-                    DeCloak();
-                }
+                // A hero hit keeps the hunter decloaking until the reveal runs out, overriding the
+                // nearby check.
+                revealTimer = Mathf.Max(0f, revealTimer - step);
+                DeCloak(step);
             }
-            else if (nearBys.Length > 0)
+            else if (IsAnyoneNearby())
             {
-                DeCloak();
+                DeCloak(step);
             }
             else
             {
-                Cloak();
+                Cloak(step);
             }
         }
 
@@ -84,59 +82,70 @@
         base.OnDisable();
 
         PurgeModifiers();
-        surprisedTimer = 0;
+        revealTimer = 0;
         IsStealthed = false;
         // Recomputed after purging so the stealth speed penalty is not kept into the next use.
         CalculateAllEffectiveStats();
 
-        // dissolveAmount is not reset here, so the materials keep the last fade level.
-        foreach (var mesh in Meshes)
-            mesh.material.SetFloat("_Level", dissolveAmount);
+        // A reused hunter comes back fully cloaked, like a fresh one, rather than at whatever
+        // fade level it had when disabled.
+        dissolveAmount = 1f;
+        SetLevel(dissolveAmount);
     }
 
-    private void Cloak()
+    private bool IsAnyoneNearby()
+    {
+        // Any collider on the defender or hero layer within VisibilityRange keeps the hunter
+        // visible.
+        return Physics.CheckSphere(transform.position, VisibilityRange,
+            GlobalConstants.HeroAndDefenderLayerMask);
+    }
+
+    private void SetLevel(float level)
+    {
+        foreach (var mesh in Meshes)
+            mesh.material.SetFloat("_Level", level);
+    }
+
+    private void Cloak(float step)
     {
         if (dissolveAmount < 1)
         {
-            // At a rate of 1.3 per scaled second, a full fade from 0 to 1 takes about 0.77
-            // seconds.
-            dissolveAmount += Time.deltaTime * Singleton<TimeManager>.instance.m_gameTimeScale * 1.3f;
-            foreach (var mesh in Meshes)
-                mesh.material.SetFloat("_Level", dissolveAmount);
+            // At the default FadeSpeed of 1.3 per scaled second, a full fade from 0 to 1 takes
+            // about 0.77 seconds.
+            dissolveAmount = Mathf.Min(1f, dissolveAmount + step * FadeSpeed);
+            SetLevel(dissolveAmount);
         }
         else
         {
-            foreach (var mesh in Meshes)
-                mesh.material.SetFloat("_Level", 1.2f);
+            SetLevel(CloakedLevel);
 
-            // The flag makes the -70 speed change apply once per cloak, not on every frame spent
-            // fully cloaked.
+            // The flag makes the stealth speed change apply once per cloak, not on every frame
+            // spent fully cloaked.
             if (!IsStealthed)
             {
-                AddToModifierSpeed(-70);
+                AddToModifierSpeed(StealthSpeedModifier);
                 CalculateAllEffectiveStats();
                 IsStealthed = true;
             }
         }
     }
 
-    private void DeCloak()
+    private void DeCloak(float step)
     {
         if (dissolveAmount > 0)
         {
-            dissolveAmount -= Time.deltaTime * Singleton<TimeManager>.instance.m_gameTimeScale * 1.3f;
-            foreach (var mesh in Meshes)
-                mesh.material.SetFloat("_Level", dissolveAmount);
+            dissolveAmount = Mathf.Max(0f, dissolveAmount - step * FadeSpeed);
+            SetLevel(dissolveAmount);
         }
         else
         {
-            foreach (var mesh in Meshes)
-                mesh.material.SetFloat("_Level", -0.1f);
+            SetLevel(RevealedLevel);
 
-            // Undoes the cloak's -70 exactly once, keeping the speed modifiers balanced.
+            // Undoes the cloak's speed change exactly once, keeping the speed modifiers balanced.
             if (IsStealthed)
             {
-                AddToModifierSpeed(70);
+                AddToModifierSpeed(-StealthSpeedModifier);
                 CalculateAllEffectiveStats();
                 IsStealthed = false;
             }
